The avatar picker only brings its grid in line with its properties once. The items are built a single time at start, so a list assigned to Avatars later never appears. The selected item is set only when the show animation ends, from CurrentAvatar, so once NewAvatar changes the view leaves the selection on the old avatar. The grid should follow the properties for as long as the screen is open: a newly assigned list replaces the items, and the selection follows NewAvatar, or CurrentAvatar while NewAvatar is null. Pressing an item must not scroll the list; other changes to the selected avatar should bring it into view.

The view has three inputs that describe the grid: Avatars, CurrentAvatar and NewAvatar. Today the grid reads them at two fixed moments. Start hands Avatars to the FillAvatars coroutine, and OnShowFinished looks up the item whose Avatar equals CurrentAvatar, selects it and centers on it. After those two moments the previews still follow the setters, but the view does nothing more to the grid.

The cause is easy to see in the members themselves. Avatars is an auto-property, so assigning it has no effect beyond storing the value, and its own summary says it must be assigned before Start. SetNewAvatar swaps the preview texture and stops there. OnAvatarPressed only forwards to SetNewAvatar, so a press changes the preview while the view leaves Selected alone on every item. Whether the item changes its own look on a press has to be checked in its class, but the view should not depend on that, because NewAvatar can also be set from code.

Take a list of "Avatars/01", "Avatars/02" and "Avatars/03", with both CurrentAvatar and NewAvatar at "Avatars/01". When the show animation ends, the present code selects the first item. Pressing the second item sets NewAvatar to "Avatars/02" and loads its preview, yet the view never clears Selected on the first item or sets it on the second. With the new code the same press goes through SetNewAvatar to UpdateSelection, which sets Selected to false on the first and third items and to true on the second.

Now let the list be replaced by "Avatars/02" and "Avatars/04" while the screen is open. At present the setter stores it and the three old items stay. Under the new lines the setter sees that Start has run, clears the old items, builds two new ones, and a frame later selects and centers "Avatars/02". NewAvatar itself is untouched by a list change, even if the new list lacks that path; in that case no item is selected and the scroll goes to the first one, which is what the fallback in OnShowFinished already does for an unknown avatar.

I keep the selection rule in one method rather than teaching each setter its own version. UpdateSelection works out the path as NewAvatar, or CurrentAvatar when NewAvatar is null, finds the first matching item and sets Selected on all of them accordingly. This also retires the FirstOrDefault call whose predicate assigns false, which clears the selection only as a side effect of a search that never succeeds.

Preferring NewAvatar over CurrentAvatar at the end of the show animation is a deliberate difference. The account mediator assigns both from the same View.Avatar before the screen is used, so it opens on the same item as now. The difference shows only when the two diverge, for example if the player presses an item during the animation. The present code would then select the old avatar beneath a preview of the new one.

Nothing is selected before the show animation ends, just as now. UpdateSelection returns early until OnShowFinished has set a flag, so the mediator can assign its properties in any order during opening without starting a scroll. A press during the animation is not lost, because it is stored in NewAvatar and picked up when the flag goes up.

Scrolling needs a distinction that selection does not. A pressed item is already under the player's finger, and pulling the list around in response would be irritating, so OnAvatarPressed asks for no centering. A value assigned through the NewAvatar property may belong to an item far outside the visible part, so that path centers. CurrentAvatar touches the grid only while NewAvatar is null, since otherwise it has no say in which item is selected.

Removing old items has one trap. Object.Destroy takes effect at the end of the frame, while the grid is repositioned immediately after the new items are added. If the old items were still children of the grid, they could be laid out along with the new ones and leave gaps. So ClearItems deactivates each item and detaches it from the grid before destroying it, and it unsubscribes from Pressed so that a dying item cannot alter NewAvatar. I considered reusing existing items by giving them new paths, but that depends on how the item reacts to a second Avatar assignment, which is a bigger assumption than building fresh ones.

The one-frame wait before the second ResetPosition has to stay, since it lets the layout settle. I split it into its own coroutine, SettleScroll, so that the items are built synchronously and only the scroll work is delayed. That reset would undo any centering done earlier in the frame, so SettleScroll finishes with UpdateSelection. If Avatars is assigned twice in quick succession, two of these coroutines run, but each reads the state as it is at that moment and ends centered on the same item, so there is no need to cancel one.

Because a late list is now legitimate, Start has to cope with there being no list yet. At present a null Avatars fails in the foreach; the new loop treats null as an empty sequence, and the grid fills when the list arrives. An empty grid also has no first child to go to, so the fallback centering runs only when there is at least one item. For an empty list that skips a call which has nothing to act on.

Setting Selected might conceivably raise Pressed inside the item. The update therefore sits inside the existing comparison in SetNewAvatar, after the path has been stored: a nested press with the same path finds nothing changed and returns, so the two cannot call each other endlessly. Duplicated paths behave as before, in that only the first match is selected.

The view now keeps its own list of items instead of searching the grid with GetComponentsInChildren. It holds exactly the items built from Avatars, which matters when old and new ones briefly coexist. An item placed in the grid by hand in the prefab would no longer take part in selection; it would also never have been subscribed to Pressed, so I think that is probably not a case in use, though the prefab is worth a look. Assigning a list while the view's object is inactive builds the items but cannot start the coroutine, and the next OnShowFinished would then do the centering.

A test should pin down the transitions rather than the internals. After the show animation, pressing the second of three items leaves exactly that one selected and the scroll where it was. Assigning NewAvatar from code moves the selection and centers. Assigning a second list leaves only its items under the grid, with the chosen avatar selected if it is present and none selected if it is not. A view that starts without a list fills when one is assigned, and a press during the animation decides which item is selected at its end.

@@ -1,8 +1,9 @@
 /*
- * Avatar picker screen. On Start it builds one grid item per path in Avatars, and pressing an item
- * sets NewAvatar. CurrentAvatar and NewAvatar are resource paths whose textures fill the two
- * preview widgets, falling back to a default texture. When the show animation finishes, the item
- * matching CurrentAvatar is selected and the scroll view centers on it.
+ * Avatar picker screen. It builds one grid item per path in Avatars, on Start and again whenever
+ * Avatars is assigned later, and pressing an item sets NewAvatar. CurrentAvatar and NewAvatar are
+ * resource paths whose textures fill the two preview widgets, falling back to a default texture.
+ * Once the show animation has finished, the item matching NewAvatar (or CurrentAvatar while
+ * NewAvatar is null) is kept selected, and the scroll view centers on it unless it was pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
 		private string _newAvatarPath;
 
+		private IEnumerable<string> _avatars;
+
+		// Items built from Avatars, in the same order.
+		private readonly List<AccountAvatarSelectorItem> _items = new List<AccountAvatarSelectorItem>();
+
+		private bool _started;
+
+		private bool _showFinished;
+
 
 		public string CurrentAvatar
 		{
@@ -61,18 +71,30 @@
 			}
 			set
 			{
-				SetNewAvatar(value);
+				SetNewAvatar(value, true);
 			}
 		}
 
 
 		/// <summary>
-		/// Must be assigned before Start runs, since Start passes it to FillAvatars.
+		/// Paths offered in the grid. May be assigned at any time; after Start a new list replaces
+		/// the existing items.
 		/// </summary>
 		public IEnumerable<string> Avatars
 		{
-			private get;
-			set;
+			private get
+			{
+				return _avatars;
+			}
+			set
+			{
+				_avatars = value;
+				// Before Start the list is only stored, and Start builds the grid from it.
+				if (_started)
+				{
+					FillAvatars();
+				}
+			}
 		}
 
 		protected override IEnumerable<UIWidgetContainer> Buttons
@@ -99,44 +121,85 @@
 		protected override void Start()
 		{
 			base.Start();
-			StartCoroutine(FillAvatars(Avatars));
-		}
-
-		private IEnumerator FillAvatars(IEnumerable<string> avatars)
-		{
+			_started = true;
+			FillAvatars();
+		}
+
+		private void ClearItems()
+		{
+			foreach (var item in _items)
+			{
+				item.Pressed -= OnAvatarPressed;
+				// Destroy takes effect only at the end of the frame, so the item leaves the grid
+				// here; otherwise the next Reposition could still lay it out.
+				item.gameObject.SetActive(false);
+				item.transform.parent = null;
+				Object.Destroy(item.gameObject);
+			}
+			_items.Clear();
+		}
+
+		private void FillAvatars()
+		{
+			ClearItems();
 			_avatarsScroll.ResetPosition();
-			foreach (var avatar in avatars)
+			foreach (var avatar in Avatars ?? Enumerable.Empty<string>())
 			{
 				var item = NGUITools.AddChild(_avatarsGrid.gameObject, _avatarsGridItem.gameObject).GetComponent<AccountAvatarSelectorItem>();
 				item.Avatar = avatar;
 				item.Pressed += OnAvatarPressed;
-			}
-			// After repositioning, the coroutine waits one frame and resets the scroll view again,
+				_items.Add(item);
+			}
+			// After repositioning, SettleScroll waits one frame and resets the scroll view again,
 			// so the second reset runs after the frame in which the grid was laid out.
 			_avatarsGrid.Reposition();
+			StartCoroutine(SettleScroll());
+		}
+
+		private IEnumerator SettleScroll()
+		{
 			yield return null;
 			_avatarsScroll.ResetPosition();
+			UpdateSelection(true);
 		}
 
 		protected override void OnShowFinished()
 		{
-			var children = _avatarsGrid.GetComponentsInChildren<AccountAvatarSelectorItem>();
-			var child = children.FirstOrDefault(x => x.Avatar == CurrentAvatar);
-			if (child != null)
-			{
-				child.Selected = true;
-				_avatarsScroll.centerOnChild.CenterOn(child.transform);
-			}
-			else
-			{
-				children.FirstOrDefault(x => x.Selected = false);
+			_showFinished = true;
+			UpdateSelection(true);
+		}
+
+		private void UpdateSelection(bool center)
+		{
+			// Until the show animation ends the paths are only stored; OnShowFinished applies them.
+			if (!_showFinished)
+			{
+				return;
+			}
+			var path = NewAvatar ?? CurrentAvatar;
+			var selected = _items.FirstOrDefault(x => x.Avatar == path);
+			foreach (var item in _items)
+			{
+				item.Selected = item == selected;
+			}
+			if (!center)
+			{
+				return;
+			}
+			if (selected != null)
+			{
+				_avatarsScroll.centerOnChild.CenterOn(selected.transform);
+			}
+			else if (_items.Count > 0)
+			{
 				_avatarsScroll.centerOnChild.CenterOnChild(0, false);
 			}
 		}
 
 		private void OnAvatarPressed(string avatarPath)
 		{
-			SetNewAvatar(avatarPath);
+			// The pressed item is already in view, so the scroll stays where it is.
+			SetNewAvatar(avatarPath, false);
 		}
 
 		private void SetCurrentAvatar(string curentAvatarPath)
@@ -147,15 +210,21 @@
 			{
 				_curentAvatarPath = curentAvatarPath;
 				_currentAvatar.mainTexture = Resources.Load<Texture2D>(_curentAvatarPath) ?? _defaultAvatarTexture;
-			}
-		}
-
-		private void SetNewAvatar(string newAvatarPath)
+				// The current avatar decides the selection only while there is no new one.
+				if (_newAvatarPath == null)
+				{
+					UpdateSelection(true);
+				}
+			}
+		}
+
+		private void SetNewAvatar(string newAvatarPath, bool center)
 		{
 			if (_newAvatarPath != newAvatarPath)
 			{
 				_newAvatarPath = newAvatarPath;
 				_newAvatar.mainTexture = Resources.Load<Texture2D>(_newAvatarPath) ?? _defaultAvatarTexture;
+				UpdateSelection(center);
 			}
 		}
 	}
